When a single core is removed from a cable that otherwise stays in the harness, the sketch keeps that core's own stretch of route, because every core of a kept cable is treated as still in use. Removing such a core should also free the segments that only it ran through. Segments still used by the remaining cores must stay, and whole-cable removal must work as before.

The cable part of the sorting decides at cable level only. If the cable's designator is not among `cablesToRemove`, each core's route segment IDs go straight into `segmentIDsToSave`, and `wiresToRemove` is never consulted. The keep set is subtracted from the delete set afterwards, so a core that is itself up for removal vetoes the deletion of its own segments. The breakout where that core leaves the common bundle then remains in the sketch with nothing running through it. The caller hands over cable removals and wire removals as two separate collections, so a core arriving in the wire collection while its cable stays is a combination this method should cope with.

Take a kept cable C1 with core W1 on segments {3, 4} and core W2 on {4, 5}, and a request to remove W1 only. At present the cable contributes {3, 4, 5} to the keep set, so none of the three can be deleted. With the decision made per core, W1 contributes {3, 4} to the delete set and W2 contributes {4, 5} to the keep set. After the subtraction only 3 is left to delete, provided no other wire or core keeps it. If W2 also ran on {3, 4}, both IDs would be kept and nothing of W1's would go, which is right because the bundle is still occupied.

I make the decision inside the loop over a kept cable's cores, comparing the core's name with the designators in `wiresToRemove`. Dropping the cable-level check and treating all cores alike would be possible, but the case of a cable being removed as a whole already does its job and I would rather leave it untouched. I also do not compare against wires that belong to cables in `cablesToRemove`: those are cores of a different cable, and a kept cable should not lose protection because of them. The existing subtraction needs no change, since it already lets any remaining user of a segment win.

The match is by bare designator, so it relies on core designators being unique across the harness. If two kept cables each had a core with the same name, both would count as removed. I expect designators are probably unique, but that still has to be checked. Reading the name through `GetWireProperty` now also happens for cores of kept cables, so those cores must have a wire property too. A removed core without segment IDs adds nothing to either set and gets a debug line; a kept core without them stays silent, as it is now.

A test should pin down the C1 example, the variant where both cores share every segment, and a kept cable with no core listed for removal, where all its segments must still land in the keep set. The comment above the check and the summary at the top both need to say that protection is now per core.

@@ -3,7 +3,8 @@
  * any segment that a remaining wire or cable core still runs through. It enters harness editing
  * and then route editing, opens the harness sketch, rebuilds, and refreshes the sketch segment
  * map. It then sorts route segment IDs from the route's wires and cable cores into a delete set
- * and a keep set, and subtracts the keep set from the delete set. If IDs remain, it reselects and
+ * and a keep set; a core listed among the wires to remove counts as removed even when its cable
+ * stays. It subtracts the keep set from the delete set. If IDs remain, it reselects and
  * reopens the sketch, selects the matching segments, deletes them in one action, rebuilds and
  * refreshes the map again. Once route editing has begun, the finally block exits it and returns to
  * assembly editing.
@@ -117,21 +118,37 @@
                             // A cable with null cores adds nothing to either set.
                             if (cores != null)
                             {
-                                // The segments of every core of a kept cable are protected, while
-                                // every core of a cable being removed sends its segments to the
-                                // delete set.
+                                // The segments of a kept cable's cores are protected, except for a
+                                // core that is itself listed among the wires to remove. Every core
+                                // of a cable being removed sends its segments to the delete set.
                                 if (!cablesToRemove.Any(c => c.Designator == cableName))
                                 {
                                     foreach (var core in cores)
                                     {
+                                        string wireName = this.GetWireProperty(core).Name;
+                                        bool isDeletedCore = wiresToRemove.Any(w => w.Designator == wireName);
+
                                         var routeSegmentIDs = this.GetRouteSegmentIDs(core);
 
                                         if (routeSegmentIDs != null)
                                         {
                                             foreach (int routeSegmentID in routeSegmentIDs)
                                             {
-                                                segmentIDsToSave.Add(routeSegmentID);
+                                                // Segments shared with a remaining core are still
+                                                // kept, because that core adds them to the keep set.
+                                                if (isDeletedCore)
+                                                {
+                                                    segmentIDsToDelete.Add(routeSegmentID);
+                                                }
+                                                else
+                                                {
+                                                    segmentIDsToSave.Add(routeSegmentID);
+                                                }
                                             }
+                                        }
+                                        else if (isDeletedCore)
+                                        {
+                                            logger.Debug($"Removed core '{wireName}' of kept cable '{cableName}' has no route segments");
                                         }
                                     }
                                 }
